Replies prepared for dialogs stay active after their test when the expected dialog never opens, so they can press buttons in a later test's dialogs. Unused replies should end with the panel test that prepared them, so that one failing test cannot disturb the next.

Answer gives its replies to a timer that stops and is disposed only when the queue is empty. That holds when every expected dialog opens. If one never does, or an assertion fails between Answer and the click, the queue keeps its head and the timer goes on ticking. Dispose only reloads the reserved plan, and nothing there touches that timer, so the leftover reply passes into the next test.

Take a test that queues a text reply and then an OK press, where the second dialog fails to appear. Under the present lines the queue count stays at 1 and the timer survives Dispose. If a later test opens a text dialog, the stale OK press can probably close it before the right text is typed, and the failure shows up in the wrong test. With the new behaviour the count is still 1 when the test ends, but Dispose stops and disposes the timer, so the later dialog meets only its own replies. When both replies act, the count reaches 0 and the timer ends itself as it does today.

I keep the unfinished timers in a list rather than remember only the latest one. Having each Answer call cancel the previous one would be shorter, but it would change things for a test that prepares replies in two calls before one click. I also considered failing the test when replies are left over. That is stricter than the leak requires and could turn a passing test red, so I leave it out.

A timer that finishes has to leave the list, otherwise the list grows and Dispose handles it again. The dropping comes before the reload, so a stale reply cannot act on anything the reload might open. Classes that use Panels without deriving from PanelTest do not get this cleanup themselves. A test for this should prepare a reply, open no dialog, run the cleanup, then check that a later dialog stays untouched.

@@ -30,6 +30,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Replies that no dialog took end with their test. They go before the reload, so none
+            // of them can press a button in a later dialog.
+            Panels.DropAnswers();
             FormControl_MainFrame.FileRead(ViewerApp.ReservedPlan);
         }
     }
@@ -134,14 +137,30 @@
                 // A reply that returns false stays at the head and is tried again on the next
                 // tick, 50 ms later. With no dialog open, nothing is done.
                 if (dialog != null && queue.Count > 0 && queue.Peek()(dialog)) queue.Dequeue();
-                // The timer stops and is disposed only once every reply has acted.
+                // The timer ends itself once every reply has acted; DropAnswers ends it otherwise.
                 if (queue.Count == 0)
                 {
                     timer.Stop();
                     timer.Dispose();
+                    waiting.Remove(timer);
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>The timers of Answer that still have replies to give.</summary>
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>Drops the replies that no dialog has taken, together with their timers.</summary>
+        internal static void DropAnswers()
+        {
+            foreach (Timer timer in waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            waiting.Clear();
         }
 
         /// <summary>A reply that presses the dialog's button with that result (Mono's message box names its buttons by it).</summary>
